When InitializeModule fails, the reported text only names the stage that was running. It says nothing about the conditions: whether the load was happening inside DllMain or a vcclrit call, what the native startup state was, how many domains were counted, or how far the four progress states had moved. The same stage can fail for quite different reasons, so that text alone is hard to act on. Please have the failure report keep the stage text first and follow it with those values as they stood before cleanup. Cleanup and successful loads must behave as they do today.

Both catch blocks at the end of InitializeModule do the same two things. If the domain was counted they call CleanupAfterFailure, and then they hand aib the text from GetHandleTarget together with the exception, or null in the general catch. That text is whatever message the last stage stored, so the report answers which step failed and nothing more.

The rest of the picture already sits in static fields of this class. The two native reason codes say whether a DllMain or vcclrit call is in progress, __native_startup_state is a small number, mh holds the domain count, and lz, lu, mc and lp hold the four progress states. None of it reaches the person reading the failure, although a stage that fails during process attach is a different problem from the same stage failing in a second domain later on.

Timing is the part that matters most. CleanupAfterFailure undoes the mh increment, and the exit work it triggers probably touches the startup state and the progress states as well. If I read the fields where the report is put together today, after cleanup, a first domain would show a count of 0, which misleads. So the description has to be taken at the top of each catch block, before cleanup, and carried in a local until aib is called.

One alternative is to append the values to the handle's target, since the stage text already lives there. I decide against it. The target is meant to be the stage message, other code probably reads it under that assumption, and rewriting it in a failure path adds another step that can go wrong. Joining the two strings just before aib leaves the stored message as it is.

Another option is to put the values in the exception's Data dictionary. The general catch has no exception object to attach them to, and most readers only ever see the message text. Plain text covers both catch blocks in the same way.

Taking the description first brings a risk of its own. If building the string throws, say because memory is short, the exception leaves the catch block before CleanupAfterFailure runs, and the domain count stays one too high. That would be worse than a terse message. I therefore have the description catch any exception of its own and give null, and the report then falls back to the stage text alone, which is what aib receives today.

For the reason codes I reuse IsInDllMain and IsInVcclrit instead of testing the sentinel again. When no call is in progress the field holds uint.MaxValue, and printing 4294967295 helps nobody, so that case reads "none". Any other value is printed as its number, because a reader can look the DllMain codes up and the raw value loses nothing.

The progress states go out as four numbers separated by slashes, in the same first-to-fourth order as the reset methods. I keep to numbers because 0 is the value the resets assign, so a state that has not moved is easy to spot. All numbers are formatted with the invariant culture, which needs the System.Globalization import; the text then does not vary with the machine's regional settings.

The domain count needs one qualification. The local counted tells whether this load has already added itself, and a failure can come before the increment. A bare 1 could mean either this domain or some other one, so the text says "including this one" or "without this one". The count is a single read of a field that other domains may change at the same moment, which is good enough for a diagnostic and needs no lock.

Take a first load that fails under process attach, with DllMain reason 1, no vcclrit call, startup state 1, a count of 1 and only the first progress state at 1. Today aib receives just the stage text. With the change it receives that same text, then "Load state: DllMain reason 1, vcclrit reason none, startup state 1, domains 1 including this one, progress 1/0/0/0." and a newline. Had the values been read after cleanup, the count in that line would be 0.

Now take a second domain that fails outside any native call, with startup state 2, two domains counted and no progress. Today the report can be word for word the same as in the first case if the same stage was active. The new line reads "Load state: DllMain reason none, vcclrit reason none, startup state 2, domains 2 including this one, progress 0/0/0/0." The two situations can be told apart at a glance.

The join has a small detail of its own. A stage text that ends in a newline puts the description on its own line, but I do not want to depend on every stage keeping to that, so a newline goes in when the text lacks one. If no stage text is stored, the report consists of the description by itself.

What a caller notices is a longer message on failure. Code that compares the whole message for equality would stop matching, and it still has to be checked whether anything does that; a test on the beginning of the text keeps working because the stage text stays first and unaltered. The exception passed to aib, the condition around CleanupAfterFailure and its arguments are the same as before. A successful load never enters a catch block, so it does no extra work.

A test should pin the exact line for both examples by setting the fields and calling the description directly, with the counted argument true and false. It should also cover the join with a stage text that ends in a newline, one that does not, and a null description, which must give the stage text back unchanged. The most valuable case forces a failure inside InitializeModule after the increment and checks that the reported count still includes the failing domain while mh itself is back at its earlier value. The comments at the top of the class and in the first catch block also need to mention the added values, since they describe what the report carries.

@@ -4,6 +4,8 @@
  * read the native DllMain and vcclrit reason codes and several static flags to decide whether
  * initialization may run. They count loaded domains in mh and keep a per-stage failure message in
  * a GCHandle stored in the LanguageSupport block, so error reports can name the step that failed.
+ * When InitializeModule fails, its report also lists the native reason codes, the startup state,
+ * the domain count and the progress states as they stood before the cleanup.
  * ConstructLanguageSupport must run before SetHandleTarget or GetHandleTarget, and
  * DestructLanguageSupport frees that handle. The zlib functions reach z_stream_s and
  * internal_state through fixed byte offsets, so values written by deflateTune and the reset
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -68,6 +71,33 @@
 	}
 
 	/// <summary>
+	/// Names the native calls in progress for a load failure report; "DllMain reason 1, vcclrit
+	/// reason none" means process attach without a vcclrit call.
+	/// </summary>
+	internal static string DescribeNativeReasons()
+	{
+		string dllMainReason;
+		if (IsInDllMain())
+		{
+			dllMainReason = __native_dllmain_reason.ToString(CultureInfo.InvariantCulture);
+		}
+		else
+		{
+			dllMainReason = "none";
+		}
+		string vcclritReason;
+		if (IsInVcclrit())
+		{
+			vcclritReason = __native_vcclrit_reason.ToString(CultureInfo.InvariantCulture);
+		}
+		else
+		{
+			vcclritReason = "none";
+		}
+		return "DllMain reason " + dllMainReason + ", vcclrit reason " + vcclritReason;
+	}
+
+	/// <summary>
 	/// Managed code is allowed outside DllMain, inside a vcclrit call, or inside DllMain for
 	/// reasons other than attach (1) and detach (0); for example reason 2 returns true while reason
 	/// 1 returns false.
@@ -187,6 +217,19 @@
 		lp = (Progress.State)0;
 	}
 
+	/// <summary>
+	/// Lists the four progress states as numbers, first to fourth; a state still at its reset
+	/// value shows as 0.
+	/// </summary>
+	internal static string DescribeProgressStates()
+	{
+		int first = (int)lz;
+		int second = (int)lu;
+		int third = (int)mc;
+		int fourth = (int)lp;
+		return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}", first, second, third, fourth);
+	}
+
 	internal unsafe static void InitializeDefaultAppDomain(LanguageSupport* languageSupport)
 	{
 		// The stage message is stored first, so a later GetHandleTarget on the same block returns
@@ -242,6 +285,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes the conditions of a failed load in one line; counted tells whether mh already
+	/// includes the domain being loaded.
+	/// </summary>
+	internal static string DescribeLoadState(bool counted)
+	{
+		// This runs ahead of the cleanup, so a failure in here gives null instead of an exception
+		// that would keep the cleanup from running.
+		try
+		{
+			string domains = mh.ToString(CultureInfo.InvariantCulture);
+			if (counted)
+			{
+				domains += " including this one";
+			}
+			else
+			{
+				domains += " without this one";
+			}
+			int startupState = (int)__native_startup_state;
+			return "Load state: " + DescribeNativeReasons()
+				+ ", startup state " + startupState.ToString(CultureInfo.InvariantCulture)
+				+ ", domains " + domains
+				+ ", progress " + DescribeProgressStates() + ".\n";
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	internal unsafe static string BuildFailureReport(LanguageSupport* languageSupport, string loadState)
+	{
+		string stageMessage = GetHandleTarget((h*)languageSupport);
+		// Without a description the report is the stage message alone.
+		if (loadState == null)
+		{
+			return stageMessage;
+		}
+		if (stageMessage != null && !stageMessage.EndsWith("\n", StringComparison.Ordinal))
+		{
+			stageMessage += "\n";
+		}
+		return stageMessage + loadState;
+	}
+
 	[DebuggerStepThrough]
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	internal unsafe static void CleanupAfterFailure(LanguageSupport* languageSupport, Exception innerException)
@@ -293,21 +382,24 @@
 		}
 		catch (Exception e)
 		{
-			// The domain count is rolled back before reporting, then aib receives the message of
-			// whichever stage last set the handle's target.
+			// The load state is described first, because the cleanup rolls the domain count back.
+			// aib then receives the message of whichever stage last set the handle's target,
+			// followed by that description.
+			string loadState = DescribeLoadState(counted);
 			if (counted)
 			{
 				CleanupAfterFailure(languageSupport, e);
 			}
-			aib(GetHandleTarget((h*)languageSupport), e);
+			aib(BuildFailureReport(languageSupport, loadState), e);
 		}
 		catch
 		{
+			string loadState = DescribeLoadState(counted);
 			if (counted)
 			{
 				CleanupAfterFailure(languageSupport, null);
 			}
-			aib(GetHandleTarget((h*)languageSupport), null);
+			aib(BuildFailureReport(languageSupport, loadState), null);
 		}
 	}
 
